The validator accepts every denomination it knows, with no way to refuse any of them. The inhibit command always sends both mask bytes as 0xFF, so a site that must not take certain notes has to stop the whole validator. I want to choose which channels stay enabled, either by channel number or by the note value that channel reports. The choice should reach the unit the next time inhibits are sent. The default must still enable every channel, so existing start-up code behaves exactly as it does now.

SetInhibits writes command byte 0x02 followed by two mask bytes, and both are the constant 0xFF. Its comment says so: every bit of the 16-bit mask is set. The class keeps no state for inhibits and offers nothing a caller could change. The start-up code calls SetInhibits() straight after ValidatorSetupRequest, so the unit always comes up accepting every channel it reported. To refuse a denomination today, someone would have to edit those constants.

I want the mask held as state on the validator object, starting with every bit set. SetInhibits then sends whatever the mask currently holds. Because the default is 0xFFFF, the start-up sequence sends FF FF exactly as it does now. That keeps the parameterless SetInhibits signature and its behaviour for the existing caller.

I could add a SetInhibits overload that takes the mask as an argument. That would push the bit layout onto every caller. It also gives nowhere to store a choice made before setup, and the start-up path calls the parameterless form anyway.

So the mask becomes a ushort field, m_InhibitMask, set to 0xFFFF in the constructor beside the other hold fields. A public InhibitMask property exposes it for callers who want to set the whole mask at once. SetInhibits sends the low byte as (byte)(m_InhibitMask & 0xFF) and the high byte as (byte)(m_InhibitMask >> 8). That matches the "low byte of inhibits" and "high byte of inhibits" comments already on those two lines. The comment that claims both bytes are 0xFF becomes false, so I rewrite it to say the bytes come from the mask and that the default enables every channel.

For per-channel control I add SetChannelAccepted(channelNum, accepted). Bit 0 is channel 1 and bit 15 is channel 16. Setting uses |= and clearing uses &= with the complemented bit cast back to ushort. Channels outside 1..16 return false and leave the mask untouched, because the command only carries two bytes.

I deliberately do not tie this to m_NumberOfChannels, the way GetChannelValue does. Before setup the channel count is 0, and a caller may well want to configure the mask before ValidatorSetupRequest and the following SetInhibits run. A matching IsChannelAccepted reads a bit back and returns false for out-of-range channels. That also gives tests something to check without a serial port.

Callers usually think in note values rather than channel numbers, and the file already holds the mapping in m_UnitDataList. So SetNoteValueAccepted(noteValue, accepted) walks that list and applies SetChannelAccepted to every channel whose Value equals noteValue. It returns how many channels it changed.

The value compared is the scaled one that GetChannelValue returns. ValidatorSetupRequest multiplies the raw value by m_ValueMultiplier, so with a multiplier of 100 a raw 5 is stored as 500, and the caller passes 500. The list is sorted by value rather than by channel, but each entry carries its own Channel, so order does not matter. Two channels with the same value are both changed, and the count reflects that.

Before setup the list is empty, so the method returns 0 and changes nothing; a caller can treat 0 as "no such note". A channel above 16, if setup ever reported one, fails SetChannelAccepted and is not counted.

None of these methods send anything. The new state reaches the unit only when SetInhibits runs again. Sending immediately would overwrite m_cmd, which DoPoll and the other commands share, and several calls in a row would each trigger a round trip. I say this in the doc comments.

Two examples. With the mask untouched, SetInhibits sends 02 FF FF under both the present and the new code. After SetChannelAccepted(3, false) the mask is 0xFFFB, and SetInhibits sends 02 FB FF where today it would still send 02 FF FF. SetChannelAccepted(17, false) returns false and the mask stays 0xFFFF.

A test should pin down several things:
- The default mask produces the bytes FF FF.
- Clearing and then re-setting a channel restores 0xFFFF.
- Channels 0 and 17 are rejected.
- IsChannelAccepted follows the bit.
- SetNoteValueAccepted returns 0 on an empty list.
- On a populated list it clears exactly the bits of the channels whose scaled value matches.

@@ -41,6 +41,11 @@
         private int m_HoldNumber;
         private int m_HoldCount;
         private bool m_NoteHeld;
+        /// <summary>
+        /// Channel inhibit mask sent by SetInhibits. Bit 0 is channel 1 and bit 15 is channel 16;
+        /// a set bit lets the channel accept notes. It starts with every bit set.
+        /// </summary>
+        private ushort m_InhibitMask;
 
         /// <summary>
         /// Filled by ValidatorSetupRequest and then sorted by value, so list position is not the
@@ -67,6 +72,7 @@
             m_UnitDataList = new System.Collections.Generic.List<ChannelData>();
             m_HoldCount = 0;
             m_HoldNumber = 0;
+            m_InhibitMask = 0xFFFF;
         }
 
         public ITLlib.SSPComms SSPComms
@@ -108,6 +114,14 @@
         public bool NoteHeld
         {
             get { return m_NoteHeld; }
+        }
+        /// <summary>
+        /// The 16-bit channel inhibit mask that SetInhibits sends, low byte first. Bit 0 is channel 1.
+        /// </summary>
+        public ushort InhibitMask
+        {
+            get { return m_InhibitMask; }
+            set { m_InhibitMask = value; }
         }
 
         /// <summary>
@@ -144,6 +158,50 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Sets or clears the inhibit bit for one channel in the mask that SetInhibits sends.
+        /// Channels 1..16 are accepted; anything else returns false and leaves the mask alone.
+        /// Nothing is sent here; the validator only sees the change on the next SetInhibits call.
+        /// </summary>
+        public bool SetChannelAccepted(int channelNum, bool accepted)
+        {
+            if (channelNum < 1 || channelNum > 16)
+                return false;
+
+            ushort bit = (ushort)(1 << (channelNum - 1));
+            if (accepted)
+                m_InhibitMask |= bit;
+            else
+                m_InhibitMask &= (ushort)~bit;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the channel's bit is set in the inhibit mask; false for channels outside 1..16.
+        /// </summary>
+        public bool IsChannelAccepted(int channelNum)
+        {
+            if (channelNum < 1 || channelNum > 16)
+                return false;
+            return (m_InhibitMask & (1 << (channelNum - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Applies SetChannelAccepted to every channel whose scaled value, as GetChannelValue
+        /// reports it, equals noteValue. Needs ValidatorSetupRequest first and returns the number
+        /// of channels changed, so 0 means no channel matched.
+        /// </summary>
+        public int SetNoteValueAccepted(int noteValue, bool accepted)
+        {
+            int count = 0;
+            foreach (ChannelData data in m_UnitDataList)
+            {
+                if (data.Value == noteValue && SetChannelAccepted(data.Channel, accepted))
+                    count++;
+            }
+            return count;
         }
 
         public void SetLastNoteVal(int lastUpdate) { lastNoteVal = lastUpdate; }
@@ -387,9 +445,10 @@
         public void SetInhibits()
         {
             m_cmd.CommandData[0] = 0x02;
-            // Both inhibit bytes are 0xFF, so every bit of the 16-bit mask is set.
-            m_cmd.CommandData[1] = 0xFF; // low byte of inhibits
-            m_cmd.CommandData[2] = 0xFF; // high byte of inhibits
+            // The inhibit bytes come from InhibitMask, which starts with every bit set, so all
+            // channels are enabled unless a caller has cleared some of them.
+            m_cmd.CommandData[1] = (byte)(m_InhibitMask & 0xFF); // low byte of inhibits
+            m_cmd.CommandData[2] = (byte)(m_InhibitMask >> 8); // high byte of inhibits
             m_cmd.CommandDataLength = 3;
 
             if (!SendCommand()) return;
